The GTP database import test proves less than it promises. Assignments are meant to be matched by the child's name and class and by the offering's acronym and day. But the receiving database never holds a second child of the same name or the same acronym on another day, so a looser match would pass unnoticed. Please cover those cases, including assignments that have no counterpart and must be left out. Please also check the remaining fields that are read and stored, and every list for a file that is no GTP database. All existing checks must stay.

The rule that matters most in this import is written down only as a comment: assignments are matched by name and class, offerings by acronym and day. The call beneath it runs against a database that was filled from the same small source file. That source has one child in 3a with football and lunch, and one child without a class. Nothing in it competes for an assignment.

That makes the existing check weaker than it looks. With one FU and one ME in the receiving database, looking for the acronym alone gives the same result as looking for acronym and day. With only the 3a child stored, looking for the name alone gives the same result as name and class. The final strings "FU" and "ME" and the count of 2 come out right either way.

The consequence in use would be unpleasant. Two children with the same name in parallel classes are ordinary, and so is an offering that runs under one acronym on several days. If the match became looser, a child would quietly get someone else's assignments, or the right offering on the wrong day, and this test would still be green. I want the receiving database to contain the tempting wrong candidates.

I considered adding the namesake and the duplicate acronyms to the source file. That would change the lists the main test spells out, and the new rows would also pass through the previews, which may have their own view of a child whose class differs. A failure there would say little about the matching. So I leave the source as it is and put the competing rows straight into the receiving database with the data service calls that already build the source.

Each of these cases needs the same preparation: build the source, start the receiving database, load the file, store some children and offerings, run the assignment import. A single helper, ImportAssignmentsAsync, takes the class names and the pairs of acronym and day, so a test states only what makes it different. It takes the child's first and last name from the loaded list, picking the entry whose class is 3a, so the names cannot drift apart from the source.

Order is the important detail. The helper stores things in the order given, and the first case passes 3b before 3a, and FU on Tuesday and ME on Monday before FU on Monday and ME on Tuesday. A search that takes the first name or acronym it meets would probably land on the wrong row. Had I stored the right rows first, such a search could succeed by luck and the case would prove nothing.

Taking that case through with values: the file assigns FU on Monday and ME on Tuesday to the child in 3a. Matching as described gives that child "FU" for Monday and "ME" for Tuesday, two participations, and none for the namesake in 3b. Matching offerings by acronym alone, first come first served, would instead give ME on Monday and FU on Tuesday, so the two strings would be swapped. Matching children by name alone would give both assignments to 3b. Both mistakes now show up, whereas the present database has no row on which they could.

The second case is about absence. The receiving database has the 3a child, FU on Monday and ME on Monday, while the file wants ME on Tuesday. The right result is one participation, with a Monday string of exactly "FU". If the import fell back to the Monday lunch, the string and the count would both be off. I also pin the number of offerings at 2, so that an import that invents the missing Tuesday offering fails too.

The third case holds the other half of the key. Only 3b has a child of that name, and both offerings are present on the right days. The offerings match and the child does not, so that child must end with no participations. The first case would not catch a fallback to the name alone, because there the exact match exists and a fallback would never be reached.

The second gap is in the fields. The source gives the teacher the additional information "Sport", the children's list carries a note, and each offering has a name, a day, a type and a full-day mark. Right after loading, the checks compare names, acronyms, teacher names and classes only. I extend them with the teacher's information, the class list "3a", the children's notes as an empty text followed by "Brille", and one line of details per offering. For football that line reads as its name, Monday, AG and true; for lunch its name, Tuesday, LUNCH and false.

The same details are worth checking once more after storing, because a field can be read correctly and still be dropped on the way into the receiving database. I keep the expected offering lines in a local and compare them again with the reopened database, sorted by acronym so that storage order plays no part. The final check on football's teacher stays, and beside it I add that lunch has no teacher. Its empty teacher name should match nobody.

I format day and type as text from the enum values rather than comparing typed tuples. The loaded offering and the stored one are probably different classes, and one line of text per offering serves both. It also makes a failure readable, since the whole line appears in the message instead of a single wrong member.

The assignment import is invoked by name through Call, twice in the main test and now also in the helper. I move that into AssignAsync next to LoadAsync, so the private method's name and its argument list stand in one place. The arguments are the same as before, including the final false, and the main test still runs it twice and still expects 2. For the file that is no GTP database, the check covers teachers, children and assignments today; I add offerings and classes so that every list the main test uses is covered.

One thing still has to be checked when these cases run: the helper stores classes without a teacher and the same acronym on two days, so the data service has to accept both. I expect it does, since matching by acronym and day would make little sense if an acronym could exist only once. The header and the class summary also need a word, because the file no longer consists of one storing test and the matching rule belongs where a reader looks first.

@@ -1,11 +1,13 @@
 /*
  * Copies a GTP database file into another one. BuildSourceAsync fills a second
  * PersistenceTestDatabase through the ordinary data service. SqliteImportService reads that file
- * back into lists. The test then stores the lists in the order the previews use: teachers before
+ * back into lists. The main test stores the lists in the order the previews use: teachers before
  * offerings, so that an offering's teacher can be found by name, and classes and children before
  * the assignments. The service is built with WithoutWindow, and its private
  * LoadDataFromSqliteAsync and ImportParticipationsIfPossible are invoked by reflection. A file
- * that is not a GTP database gives empty lists rather than an exception.
+ * that is not a GTP database gives empty lists rather than an exception. The assignment tests
+ * store children and offerings directly, among them some that differ from the file only in the
+ * class or the day.
  */
 using GTP.Entities;
 using GTP.Import;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Teachers, offerings, children and their assignments from another GTP database file (made
 /// with the program's own persistence), read by SqliteImportService and stored as its previews
-/// store them; the assignments are matched by SqliteImportService itself.
+/// store them; the assignments are matched by SqliteImportService itself, by the child's name and
+/// class and by the offering's acronym and day.
 /// </summary>
 public class ImportGtpDatabaseTests : IDisposable
 {
@@ -44,6 +47,13 @@
     /// </summary>
     private static Task<SqliteImportResult> LoadAsync(SqliteImportService service, string file) =>
         Call<Task<SqliteImportResult>>(service, "LoadDataFromSqliteAsync", file);
+
+    /// <summary>
+    /// Runs the service's own matching for all assignments of the file; looked up by name like
+    /// LoadAsync.
+    /// </summary>
+    private static Task AssignAsync(SqliteImportService service, SqliteImportResult file) =>
+        Call<Task>(service, "ImportParticipationsIfPossible", file.Participations, file, false);
 
     /// <summary>
     /// The other school's file: Jörg in 3a with football and lunch; Anna without a class.
@@ -64,6 +74,29 @@
         await source.UpdateStudentAsync(jörg);
     }
 
+    /// <summary>
+    /// Imports the assignments into a database that has a child with the name of the file's child
+    /// from 3a in each of the classes, and the given offerings, all stored in the order given.
+    /// </summary>
+    private async Task ImportAssignmentsAsync(string[] classNames, params (string Acronym, Day Day)[] offerings)
+    {
+        await BuildSourceAsync();
+        var data = await _db.StartAsync();
+        var service = WithoutWindow<SqliteImportService>(data, NullLogger<SqliteImportService>.Instance);
+        var file = await LoadAsync(service, _source.FilePath);
+        var child = file.Students.Single(s => s.SchoolClassName == "3a");
+        foreach (var className in classNames)
+        {
+            var schoolClass = await data.AddSchoolClassAsync(new SchoolClass { Name = className });
+            await data.AddStudentAsync(new Student { FirstName = child.FirstName, LastName = child.LastName, SchoolClassId = schoolClass.Id });
+        }
+        foreach (var (acronym, day) in offerings)
+        {
+            await data.AddOfferingAsync(new Offering { Acronym = acronym, Name = acronym, Day = day, OfferingType = OfferingType.AG });
+        }
+        await AssignAsync(service, file);
+    }
+
     [Fact]
     public async Task GtpDatabase_TeachersOfferingsChildrenAndAssignmentsArrive()
     {
@@ -81,6 +114,16 @@
         // service returns.
         Assert.Equal(new[] { "Anna Özdemir ", "Jörg Müller 3a" }, file.Students.Select(s => $"{s.FirstName} {s.LastName} {s.SchoolClassName}"));
         Assert.Equal(2, file.Participations.Count);
+        // The other fields that the previews store are read as well.
+        Assert.Equal("Sport", Assert.Single(file.Teachers).AdditionalInformation);
+        Assert.Equal(new[] { "3a" }, file.SchoolClasses.Select(c => c.Name));
+        Assert.Equal(new[] { "", "Brille" }, file.Students.Select(s => $"{s.AddInfo}"));
+        var offeringDetails = new[]
+        {
+            $"Fußball {Day.MONDAY} {OfferingType.AG} {true}",
+            $"Mittagessen {Day.TUESDAY} {OfferingType.LUNCH} {false}"
+        };
+        Assert.Equal(offeringDetails, file.Offerings.Select(o => $"{o.Name} {o.Day} {o.OfferingType} {o.FullDay}"));
 
         // "Lehrkräfte", then "Angebote" (teacher found by name), then "Kinder" with their classes.
         await ApplyMasterdataPreviewAsync(data, new MasterdataImportResult
@@ -104,10 +147,10 @@
         children.ImportedSchoolClassNames.AddRange(file.SchoolClasses.Select(c => new GTP.Import.ImportedSchoolClass { Name = c.Name }));
         await ApplyPreviewAsync(data, children);
         // "Zuweisungen": matched by name and class, offering by acronym and day; a second run adds none.
-        await Call<Task>(service, "ImportParticipationsIfPossible", file.Participations, file, false);
+        await AssignAsync(service, file);
         // The second, identical call checks that assignments already stored are not added again;
         // the count stays 2.
-        await Call<Task>(service, "ImportParticipationsIfPossible", file.Participations, file, false);
+        await AssignAsync(service, file);
 
         var reopened = await _db.StartAsync();
         // ApplyPreviewAsync skips a child whose class name matches no stored class, so only the
@@ -119,6 +162,48 @@
         Assert.Equal(("FU", "ME", 1), (child.OfferingsMondayString, child.OfferingsTuesdayString, child.SumFullTimeWeek));
         Assert.Equal(2, child.Participations.Count);
         Assert.Equal("Frau Weiß", reopened.OfferingsCollection.Single(o => o.Acronym == "FU").Teacher?.Name);
+        // Lunch stays without a teacher, and the other fields survive the storing.
+        Assert.Null(reopened.OfferingsCollection.Single(o => o.Acronym == "ME").Teacher);
+        Assert.Equal("Sport", Assert.Single(await reopened.GetAllTeachersAsync()).AdditionalInformation);
+        Assert.Equal(offeringDetails, reopened.OfferingsCollection.OrderBy(o => o.Acronym).Select(o => $"{o.Name} {o.Day} {o.OfferingType} {o.FullDay}"));
+    }
+
+    [Fact]
+    public async Task Assignments_GoToTheSameClassAndTheSameDay()
+    {
+        // The wrong class and the wrong days are stored first, where a match by name or acronym
+        // alone would find them.
+        await ImportAssignmentsAsync(new[] { "3b", "3a" },
+            ("FU", Day.TUESDAY), ("ME", Day.MONDAY), ("FU", Day.MONDAY), ("ME", Day.TUESDAY));
+
+        var reopened = await _db.StartAsync();
+        var child = reopened.StudentsCollection.Single(s => Describe(s).EndsWith(" 3a"));
+        Assert.Equal(("FU", "ME"), (child.OfferingsMondayString, child.OfferingsTuesdayString));
+        Assert.Equal(2, child.Participations.Count);
+        Assert.Empty(reopened.StudentsCollection.Single(s => Describe(s).EndsWith(" 3b")).Participations);
+    }
+
+    [Fact]
+    public async Task Assignments_WithoutTheOfferingOnThatDay_AreLeftOut()
+    {
+        // The file has ME on Tuesday; here it exists on Monday only.
+        await ImportAssignmentsAsync(new[] { "3a" }, ("FU", Day.MONDAY), ("ME", Day.MONDAY));
+
+        var reopened = await _db.StartAsync();
+        var child = Assert.Single(reopened.StudentsCollection);
+        Assert.Equal("FU", child.OfferingsMondayString);
+        Assert.Single(child.Participations);
+        // The missing offering is not created either.
+        Assert.Equal(2, reopened.OfferingsCollection.Count());
+    }
+
+    [Fact]
+    public async Task Assignments_WithTheNameOnlyInAnotherClass_AreLeftOut()
+    {
+        await ImportAssignmentsAsync(new[] { "3b" }, ("FU", Day.MONDAY), ("ME", Day.TUESDAY));
+
+        var reopened = await _db.StartAsync();
+        Assert.Empty(Assert.Single(reopened.StudentsCollection).Participations);
     }
 
     [Fact]
@@ -131,6 +216,8 @@
         var file = await LoadAsync(service, DataFile("magellan.txt"));
 
         Assert.Empty(file.Teachers);
+        Assert.Empty(file.Offerings);
+        Assert.Empty(file.SchoolClasses);
         Assert.Empty(file.Students);
         Assert.Empty(file.Participations);
     }
